An order that is cancelled, expired or still being cancelled after trading part of its quantity gets the same display text as one that never traded, and a working order has the same problem. Callers should be able to say that an order is partly filled and get the partial wording for those states. Calls that don't say so must keep today's texts, and OMS wording must still take priority.

GetDisplayValue takes only a state and the OMS flag, so it has no way to learn whether any quantity has traded. Its branches reflect that: the working states and Partial give ACTIVE_NONE, Expired gives EXPIRED_NONE, Cancelled gives CANCELLED_NONE and Cancelling gives CANCELING_NONE. The struct already has ACTIVE_PARTIAL, EXPIRED_PARTIAL, CANCELLED_PARTIAL and CANCELING_PARTIAL, but none of these branches assigns them. A trader looking at a cancelled order therefore cannot tell from the text whether it left a position behind.

The state value cannot settle this by itself, because Cancelled says nothing about earlier fills. The caller has to supply the fact, so I want a third argument, IsPartiallyFilled, on a separate overload. Appending another optional parameter to the present method would be shorter, but it would change the signature that already built assemblies bind to, and the order filter setup calls this from another project. Keeping the two-argument form and letting it pass false avoids that. I also considered making OrderStates.Partial return ACTIVE_PARTIAL unconditionally, but that would alter a text existing callers get today and would do nothing for cancelled or expired orders.

Cancelled with IsOMSOrder false gives CANCELLED_NONE today, whatever has traded. Under the new lines the two-argument call still gives CANCELLED_NONE, while passing true for the fill argument gives CANCELLED_PARTIAL. Likewise, Accepted for a non-OMS order moves from ACTIVE_NONE to ACTIVE_PARTIAL only when the caller says it is partly filled. Partial follows the same rule, so without that argument it keeps reading as ACTIVE_NONE, however odd that looks beside its name.

The two flags can both be true, and then the OMS text should win. The existing checks run after the first assignment, so Accepted still ends as PENDING and Cancelled still ends as REJECTED. I leave that order alone, since there is no combined wording to choose and the OMS meaning is already established. Filled and Suspended have no partial counterpart in this switch, so they ignore the new argument. The comments on the working states and on Partial name ACTIVE_NONE as the only active text, so they need to mention the partial one as well.

A test should pin each affected state with the fill argument false and true, both flags together for Accepted and Cancelled, and Filled with the argument true. It should also compare the two-argument call with the three-argument call passing false. OrderBase uses the two-argument form, so its display does not change until it passes its own fill information. When it does, the status filter's distinct values, which are built from two-argument calls, will probably need the partial texts too, otherwise those rows may have no matching entry.

@@ -88,6 +88,17 @@
 
         public static string GetDisplayValue(OrderStates OrderState, bool IsOMSOrder = false)
         {
+            return GetDisplayValue(OrderState, IsOMSOrder, false);
+        }
+
+        /// <summary>
+        /// Also takes whether part of the order's quantity has traded. When IsPartiallyFilled is
+        /// true, the active, cancelling, cancelled and expired states show their partial texts.
+        /// Where IsOMSOrder selects a text of its own, that text wins. Other states ignore
+        /// IsPartiallyFilled.
+        /// </summary>
+        public static string GetDisplayValue(OrderStates OrderState, bool IsOMSOrder, bool IsPartiallyFilled)
+        {
             // Only ACTIVE_NONE is checked, on the assumption that the other fields were loaded
             // together with it.
             if (string.IsNullOrEmpty(ACTIVE_NONE))
@@ -99,29 +110,31 @@
             string displayValue = string.Empty;
             switch (OrderState)
             {
-                // These five states show ACTIVE_NONE, but for an OMS order they show PENDING
-                // instead. For example, Accepted with IsOMSOrder true gives the PENDING text.
+                // These five states show ACTIVE_NONE, or ACTIVE_PARTIAL when partly filled, but for
+                // an OMS order they show PENDING in both cases. For example, Accepted with
+                // IsOMSOrder true gives the PENDING text.
                 case OrderStates.Pending:
                 case OrderStates.Activated:
                 case OrderStates.Accepted:
                 case OrderStates.Resumed:
                 case OrderStates.Amended:
-                    displayValue = ACTIVE_NONE;
+                    displayValue = IsPartiallyFilled ? ACTIVE_PARTIAL : ACTIVE_NONE;
                     if (IsOMSOrder)
                     {
                         displayValue = PENDING;
                     }
                     break;
-                // Partial shows the same ACTIVE_NONE text and ignores IsOMSOrder, so for a non-OMS
-                // order it reads the same as Pending and the other four states.
+                // Partial chooses between the same two active texts and ignores IsOMSOrder, so for a
+                // non-OMS order it reads the same as Pending and the other four states. It shows
+                // ACTIVE_PARTIAL only when the caller passes IsPartiallyFilled.
                 case OrderStates.Partial:
-                    displayValue = ACTIVE_NONE;
+                    displayValue = IsPartiallyFilled ? ACTIVE_PARTIAL : ACTIVE_NONE;
                     break;
                 case OrderStates.Expired:
-                    displayValue = EXPIRED_NONE;
+                    displayValue = IsPartiallyFilled ? EXPIRED_PARTIAL : EXPIRED_NONE;
                     break;
                 case OrderStates.Cancelled:
-                    displayValue = CANCELLED_NONE;
+                    displayValue = IsPartiallyFilled ? CANCELLED_PARTIAL : CANCELLED_NONE;
                     // IsOMSOrder changes only Cancelled and the five states above, and every other
                     // state ignores it.
                     if (IsOMSOrder)
@@ -133,7 +146,7 @@
                     displayValue = COMPLETED_FILLED;
                     break;
                 case OrderStates.Cancelling:
-                    displayValue = CANCELING_NONE;
+                    displayValue = IsPartiallyFilled ? CANCELING_PARTIAL : CANCELING_NONE;
                     break;
                 case OrderStates.Suspended:
                     displayValue = SUSPENDED;
